The level select screen only works with a pointer. Update listens for Escape and nothing else, so a keyboard or remote user cannot pick a level, move the highlight or confirm. Escape also leaves the screen even while the locked-level panel is open, when it should just close that panel. The screen should be fully usable from the keyboard. Digits 1 to 9 and 0 (for level 10) should pick levels. Left and Right should step through unlocked levels, and Home and End should jump to the ends. Return should confirm or dismiss the panel, and Escape should close the panel before it leaves.

Today the screen has one input path per action except leaving, which has two, and all but one are button callbacks. SelectLevel takes a 1-based level number, plays the click sound, and either moves the tick highlight, stores Constants.currentLevel, reveals SelectButton and swaps levelImage, or shows LockBG for a locked level. Select loads "Objective", ok hides LockBG, and Back loads "Weapon_Selection". Update only checks KeyCode.Escape and loads "Weapon_Selection" straight away. Nothing reacts to arrows, digits or Return, so a keyboard user can leave the screen but cannot do anything on it.

There is also a smaller flaw in that Escape branch. When LockBG is showing, Escape ignores the panel and leaves the scene. For a modal "this level is locked" message, the expected first response to Escape is closing the message, which is what ok does.

I want the keyboard to drive the existing callbacks rather than a second copy of their logic. SelectLevel already knows how to tell unlocked from locked, how to move the highlight and how to reveal the Select button. Routing every key through it keeps sound, highlight, Constants.currentLevel and the lock panel behaving exactly as a click would. The other route the code suggests is pulling the highlight block out of SelectLevel into a shared helper. That would duplicate the audio call and the unlocked check in two places for no gain, so I reject it.

The digit keys map one-to-one onto the ten level buttons. Alpha1 to Alpha9 become levels 1 to 9, and Alpha0 becomes level 10, because ten levels do not fit single digits otherwise. KeyCode.Alpha0 through Alpha9 are consecutive enum values, so the key for level i is Alpha0 plus i, with the special case for 10. A digit for a locked level goes through SelectLevel's else branch and shows LockBG, just like tapping a locked button. I think that is right: the keyboard should not hide the lock message the mouse shows.

Stepping with Left and Right is different. It should only ever land on playable levels. It should not wrap, and it should not pop the lock panel when the user simply runs off the end of the unlocked range. A small MoveSelection adds the step to Constants.currentLevel and does nothing if the result falls below 1 or above the highest selectable level. Home and End jump to level 1 and to that highest level. The highest selectable level is HighestLevelTobeUnlocked capped at SelectedImage.Length, because a value above the array size would make the End key index past the ticks. Start already assumes HighestLevelTobeUnlocked is at least 1, since it indexes currentLevel-1, so I do not need a lower clamp.

Return needs a state check. At Start the highlight sits on HighestLevelTobeUnlocked but SelectButton is hidden, and a mouse user has to tap a level before Select appears. For the keyboard, Return on that state calls SelectLevel(Constants.currentLevel). That confirms the highlighted level and reveals the button, and a second Return with the button visible calls Select and loads "Objective". That keeps the two-step flow and never loads a level that was not explicitly confirmed. While LockBG is active, Return calls ok instead, and arrows and digits are ignored, since the panel is modal. Escape checks LockBG first: if it is active, Escape calls ok; otherwise it loads "Weapon_Selection" as before. Each branch returns, so a single frame never handles two keys in a row, for example Escape closing the panel and then a digit reopening it.

Take HighestLevelTobeUnlocked as 3. Start sets currentLevel to 3, highlights slot index 2 and hides Select. Today pressing Left, Return or 5 does nothing at all. With the new lines, Left gives target 2, and SelectLevel(2) highlights index 1, sets currentLevel to 2 and shows Select. Right from level 3 computes 4, which exceeds the cap of 3, so nothing happens and no sound plays. Pressing 5 calls SelectLevel(5), and because 5 is greater than 3, LockBG appears. Escape then calls ok and hides it instead of leaving the scene, and a second Escape leaves.

Take the same value and press Return straight after Start. SelectButton is inactive, so SelectLevel(3) runs: highlight stays on index 2, Select appears and the click plays. Return again sees the button active and calls Select, which plays the sound and loads "Objective" with currentLevel still 3. End from level 1 jumps to 3, and Home jumps back to 1.

The header comment describes only clicks, so I extend it to list the keyboard controls. SelectLevel's comment about buttons 1 to 3 and 4 to 10 stays true, and I note there that the digit keys reach it too. No public member changes shape. Select, ok, Back, SelectLevel and the serialized fields stay the same, so the scene wiring that assigns lockImage, SelectedImage, levelImageSprites, SelectButton and LockBG keeps working. The new helpers are private. The one visible behaviour change for existing users is Escape closing an open LockBG instead of leaving.

A play-mode test should pin down several things. Digit keys select unlocked levels and show LockBG for locked ones, and 0 maps to level 10. Left and Right stop at 1 and at the unlocked cap without wrapping. End never exceeds SelectedImage.Length even when HighestLevelTobeUnlocked is larger. Return reveals Select first and loads only on the second press. With LockBG up, arrows and digits do nothing, and Return or Escape only hide the panel.

@@ -3,6 +3,10 @@
  * from 0. Start locks every slot past HighestLevelTobeUnlocked and highlights that level. Pressing
  * an unlocked level moves the highlight, stores Constants.currentLevel and reveals the Select
  * button; pressing a locked one shows LockBG.
+ * The screen can also be driven from the keyboard: digit keys 1 to 9 and 0 (for level 10) act
+ * like the level buttons, Left and Right step through unlocked levels without wrapping, Home and
+ * End jump to the first and highest unlocked level, Return confirms the highlighted level and
+ * then loads it, and Escape closes LockBG before it leaves the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +43,8 @@
 	{
 		this.GetComponent<AudioSource>().Play();
 		// Level numbers up to HighestLevelTobeUnlocked are playable. With a value of 3, buttons 1
-		// to 3 select their level and buttons 4 to 10 show the lock panel.
+		// to 3 select their level and buttons 4 to 10 show the lock panel. The digit keys handled
+		// in Update route here too, so they behave exactly like the buttons.
 		if(LevelButtonNo <= Constants.HighestLevelTobeUnlocked)
 		{
 			for(int i =0; i<10;i++)
@@ -55,6 +60,23 @@
 		{
 			LockBG.gameObject.SetActive(true);
 		}
+	}
+
+	// The highest level the keyboard may step to: the unlocked limit, capped at the number of slots.
+	private int HighestSelectableLevel()
+	{
+		return Mathf.Min(Constants.HighestLevelTobeUnlocked, SelectedImage.Length);
+	}
+
+	// Moves the highlight by step levels, staying inside the unlocked range without wrapping.
+	private void MoveSelection(int step)
+	{
+		int target = Constants.currentLevel + step;
+		if(target < 1 || target > HighestSelectableLevel())
+		{
+			return;
+		}
+		SelectLevel(target);
 	}
 
 	// Use this for initialization
@@ -89,7 +111,69 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("Weapon_Selection");
+			if(LockBG.gameObject.activeSelf)
+			{
+				ok();
+			}
+			else
+			{
+				Application.LoadLevel("Weapon_Selection");
+			}
+			return;
+		}
+
+		// While the lock panel is up it is modal: Return only dismisses it.
+		if(LockBG.gameObject.activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.Return))
+			{
+				ok();
+			}
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			if(SelectButton.gameObject.activeSelf)
+			{
+				Select();
+			}
+			else
+			{
+				SelectLevel(Constants.currentLevel);
+			}
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			SelectLevel(1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			SelectLevel(HighestSelectableLevel());
+			return;
+		}
+
+		// Digits 1 to 9 pick levels 1 to 9 and 0 picks level 10, like pressing the level buttons.
+		for(int i = 1; i <= 10; i++)
+		{
+			KeyCode key = i == 10 ? KeyCode.Alpha0 : (KeyCode)((int)KeyCode.Alpha0 + i);
+			if(Input.GetKeyDown(key))
+			{
+				SelectLevel(i);
+				return;
+			}
 		}
 	}
 }
